When a round lasts the full two minutes without the player dying, the example still waits for a popup that never appears. It prints a "Game over" line with score texts the round never set, then presses Retry mid-run and plays another round. It should instead report that the time ran out and stop, because there is no popup to read or retry from.

Round drives the game frame by frame. Its loop runs while frame is at most 7200 and the player's "PlayerDeath" animation is not playing. After the loop it always runs Frames(1.5f) and then prints "Game over: ..." from scene.YourScore, scene.BestScore and the colour of BestScore. Main calls Round, then prints "Retry pressed", presses scene.RetryButton and plays a second Round. All of this assumes the loop ended because the player died. The loop can also end because the 7200-frame limit, two minutes at 1/60 s per frame, runs out, and nothing tells the two cases apart.

In the timeout case nothing shows the game-over popup. The "Game over" line then reports score texts the round never produced, probably whatever the labels held before. Main presses Retry on a button that is not showing while the run is still going, and starts another two-minute round whose taps, measured from a start that never happened, no longer line up with the obstacles. The output looks like a normal finish, so a reader has no way to tell it is wrong.

The fix is to have Round say whether a death actually happened. I make it return bool. Right after the loop, if "PlayerDeath" is not playing, it prints that no death came within two minutes, along with the current scene.Distance.text, and returns false. It skips the popup wait and the game-over line. Otherwise it behaves as before and returns true. Checking IsPlaying again after the loop is exact, because no frame runs between the loop's last condition test and that check. In Main, a false result from the first round ends the program instead of pressing Retry. The second round's result needs no handling, since the program ends after it either way, and Round prints the timeout itself. I considered letting Main query the animation directly, but Round already holds player_anim and owns the frame limit, so the decision belongs there. Raising the limit would only move the problem. The summary comment on Round gains a sentence about the return value. The class comment still holds, because Retry is still pressed only at the popup.

Take taps good enough that the player survives past frame 7200. Today the loop stops at t = 120, 1.5 s more frames run, a "Game over" line prints the untouched score labels with a colour guess, "Retry pressed" appears, and a second blind round follows. With the change, the output ends with "No death within two minutes: " followed by the distance text and ", stopping", and the program exits. For a round where the player falls into a ditch, the death line, the 1.5 s wait, the "Game over" line and the Retry all stay exactly as they are.

A check worth having is one run that dies early and one that survives. Both rounds should print the same lines as before, except that in a surviving round the output stops after the timeout message, and in the surviving case there is no "Retry pressed".

@@ -22,7 +22,7 @@
 		Console.WriteLine("Start pressed");
 		RunnerScene.Press(scene.StartButton);
 		Frames(0.5f);
-		Round(scene, taps);
+		if (!Round(scene, taps)) return;
 		Console.WriteLine("Retry pressed");
 		RunnerScene.Press(scene.RetryButton);
 		Frames(0.5f);
@@ -34,8 +34,11 @@
 		for (float t = 0; t < seconds; t += Step) Engine.Frame(Step);
 	}
 
-	/// <summary>Plays from OnGameStart until the player dies and the popup shows, two minutes at most.</summary>
-	static void Round(RunnerScene scene, float[] taps)
+	/// <summary>
+	/// Plays from OnGameStart until the player dies and the popup shows, two minutes at most. Returns
+	/// false when the two minutes pass without a death: then no popup shows and there is nothing to retry.
+	/// </summary>
+	static bool Round(RunnerScene scene, float[] taps)
 	{
 		float ent_x = scene.Ent.transform.position.x;
 		bool chasing = false, ent_jumping = false;
@@ -65,8 +68,14 @@
 			if (ent_jump && !ent_jumping) Console.WriteLine("{0,6:0.00}s the ent jumps a gap", t);
 			ent_jumping = ent_jump;
 		}
+		if (!player_anim.IsPlaying("PlayerDeath"))
+		{
+			Console.WriteLine("No death within two minutes: {0}, stopping", scene.Distance.text);
+			return false;
+		}
 		Frames(1.5f);
 		Console.WriteLine("Game over: {0} | {1} ({2})", scene.YourScore.text, scene.BestScore.text,
 			scene.BestScore.color.g == 0 ? "red" : scene.BestScore.color.r == 0 ? "green" : "yellow");
+		return true;
 	}
 }
